The condition screens write one tier at a time. When new prices or rates start on a date, every tier of the article has to be typed in again. Changing the date of a saved tier only moves it, so the old conditions disappear from their date.

A user should be able to take all tiers sharing the shown tier's date over to a new date in one step, with an optional percentage change per value column. The old tiers must stay as they are, tiers already present at the new date must not be overwritten or doubled, and saving single tiers must work as before.

The screen treats a tier as an isolated record. Save inserts when _ID is empty and updates otherwise, and in both cases it writes exactly one row. In practice tiers come in groups: an article has several quantities that share one GültigAb, and the list sorts them that way, newest date first and then by AbMenge. Nothing in the screen works on such a group.

That makes a new round of conditions awkward. Suppose an article has tiers from 01.01.2024 at quantities 0 and 100, with a value column holding 20 and 18.55. If the user selects the first, changes the date to 01.01.2025 and saves, _ID is set, so the statement ends in WHERE ID = @ID and the existing row changes its date. The 2024 group has lost its first tier. The only way to keep history is to enter both tiers afresh, each with its own save.

I want a menu action that takes the date of the shown tier, collects every listed tier of that day and inserts copies under a new date. With the same two tiers, a new date of 01.01.2025 and 3 percent on the value column, the result is two further rows with 20.6 and 19.1065, while the 2024 rows keep 20 and 18.55. With the percentage left empty, the copies carry 20 and 18.55 unchanged.

The simplest alternative is a "save as new" that clears _ID and inserts the boxes. It avoids moving the old tier, but the user still goes through the group tier by tier, which is most of the work. A single INSERT that selects from the same table would be tidy and atomic, but it needs the server to generate the IDs and do the rounding. The screen creates its IDs with Guid.NewGuid(), and I prefer not to rely on a server function that nothing here uses.

So the copies go through the same write as a normal save. The statement building sits inside the save handler today and reads _ID directly. I move it into a method that receives the ID, whether the tier is new, the date, the quantity and the values. The SQL text and the parameters stay as they are. The handler still assigns _ID before the statement runs, so pressing save again after an insert keeps updating that one row, and it still reloads the list afterwards.

The percentages fit the way the class already works: value columns are matched by index. One small box next to each value box, at the same index, lets each subclass get the right number of them without changing its constructor call. A single percentage for all columns would be wrong, because a price and a discount in the same table rarely move together. An empty box means no change, and text that is not a number is refused with the column's name in the message.

Multiplying doubles produces long tails, so a changed value is rounded to four decimals, away from zero at the midpoint. Four decimals is what the list format 0.00## can show, so the user sees what is stored. For instance 1.2345 raised by 3 percent gives 1.271535 and is stored as 1.2715. A value with no percentage skips the calculation entirely, so a finer stored value is not rounded merely because it is copied.

The source has to be the saved tier, not the text in the boxes. The date box may already hold an edited date, and taking that as the source would look for the wrong group. I therefore look up the listed item whose row has the current _ID and read the date from its DataRow. If there is none, because nothing is shown or the boxes hold a tier that was never stored, the action asks for a saved tier and stops. Unsaved text in the boxes is not copied, and it is replaced once the first copy is shown, just as selecting another row replaces it.

Several inserts can fail partway, and I have no transaction in use here to lean on. Instead I make repeating the action safe. After the inputs are checked the list is read afresh, and any quantity already present at the new date is skipped. If the first of two inserts succeeds and the second throws, running it again finds quantity 0 in place and adds only quantity 100. The same rule protects tiers somebody has already entered by hand for that date. Two users running it at the same moment could still both insert, and I accept that.

That fresh read clears the highlight in the list even if the user then answers no. _ID and the boxes survive it, as they do after a save, so the next attempt still knows its tier. I think current rows are worth more than the highlight.

Dates are compared by day. The list shows the short date, so rows that look like one group should be treated as one, even if a time of day slipped into a stored value. The new date is cut to its day as well. Choosing the date the group already has is refused, which also stops a second press from applying the percentage twice: after a successful run the first copy is shown, and its date is the new date.

For the layout I put the new date two rows below the last value box, and the percentage boxes between the value boxes and the list, which starts at x = 370. The new controls are added after the existing ones, so the order of those does not shift. The date and the percentages are left standing after a run and when another article is entered, because a round of changes usually covers many articles. The menu item gets F8; whether the base control already uses that key still has to be checked.

The purchase, sales and commission screens all derive from this class and get the action without further work. The other screens that use only ArtikelnummerBox are untouched, since that box does not change. The constructor keeps its signature.

A test should pin the group behaviour: two tiers on one date and one on an older date, taken over with a percentage on one column, must yield exactly two new rows with the right quantities and leave the three originals alone. Further cases worth having are a new date that already holds one of the quantities, an empty percentage with a value of more than four decimals, the same date as the source, and a plain insert followed by a second save of the same tier, which must still leave one row.

@@ -3,10 +3,12 @@
  * Enter in the number box sets _ArtikelID. ListeFüllen then reads that article's rows, newest
  * GültigAb first and then by AbMenge, keeping each DataRow in its item's Tag. Selecting a row
  * copies it into the boxes and sets _ID. Save inserts when _ID is empty and updates otherwise;
- * delete removes the row of _ID, and both reload the list. The value columns are matched by index
- * across Boxen, the list columns and the @W parameters.
+ * delete removes the row of _ID, and both reload the list. Übernehmen copies all tiers that share
+ * the shown tier's GültigAb to a new date, changing each value column by its percentage. The value
+ * columns are matched by index across Boxen, ProzentBoxen, the list columns and the @W parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// The shared shape of the condition screens (sales and purchase conditions, commissions):
 	/// an article chosen by its number, the list of its tiers (GültigAb, AbMenge, values),
-	/// boxes for the fields; new, save and delete a tier.
+	/// boxes for the fields; new, save and delete a tier; take all tiers of one date over to
+	/// another.
 	/// </summary>
 	public class KonditionenControlBase : ControlBaseFirmenDaten
 	{
@@ -43,6 +46,16 @@
 		/// </summary>
 		private readonly TextBox[] Boxen;
 		/// <summary>
+		/// The date to which Übernehmen copies. It stays when the article changes, so one round of
+		/// new conditions can be carried through several articles.
+		/// </summary>
+		private readonly TextBox TextBoxNeuGültigAb = new TextBox();
+		/// <summary>
+		/// The percentage by which Übernehmen changes the value column at the same index; empty
+		/// means no change.
+		/// </summary>
+		private readonly TextBox[] ProzentBoxen;
+		/// <summary>
 		/// Guid.Empty means no article is chosen; every action checks this first.
 		/// </summary>
 		private Guid _ArtikelID = Guid.Empty;
@@ -59,6 +72,7 @@
 			_Tabelle = Tabelle;
 			_Wertspalten = Wertspalten;
 			Boxen = new TextBox[Wertspalten.Length];
+			ProzentBoxen = new TextBox[Wertspalten.Length];
 
 			Label l = new Label();
 			l.Text = "Artikelnummer";
@@ -96,9 +110,25 @@
 			Liste.SelectedIndexChanged += new EventHandler(Liste_SelectedIndexChanged);
 			Controls.Add(Liste);
 
+			// The fields for Übernehmen: the percentages stand between the value boxes and the
+			// list, the new date below the value boxes with one row left free.
+			Label LabelProzent = new Label();
+			LabelProzent.Text = "Änderung %";
+			LabelProzent.Location = new System.Drawing.Point(240, 43 + 26);
+			Controls.Add(LabelProzent);
+			for(int i = 0; i < Wertspalten.Length; i++)
+			{
+				ProzentBoxen[i] = new TextBox();
+				ProzentBoxen[i].Location = new System.Drawing.Point(240, 40 + 26 * (i + 2));
+				ProzentBoxen[i].Width = 60;
+				Controls.Add(ProzentBoxen[i]);
+			}
+			Feld("Neu gültig ab", TextBoxNeuGültigAb, Wertspalten.Length + 3);
+
 			AddMenuItem("Neu", new EventHandler(Neu_Click), Shortcut.F2);
 			AddMenuItem("Speichern", new EventHandler(Speichern_Click), Shortcut.CtrlS);
 			AddMenuItem("Löschen", new EventHandler(Löschen_Click), Shortcut.F7);
+			AddMenuItem("Übernehmen", new EventHandler(Übernehmen_Click), Shortcut.F8);
 		}
 
 		private void Feld(string Text, TextBox Box, int Zeile)
@@ -153,10 +183,34 @@
 				lvi.SubItems.Add(((double)dr["AbMenge"]).ToString());
 				for(int i = 0; i < _Wertspalten.Length; i++)
 					lvi.SubItems.Add(((double)dr[_Wertspalten[i]]).ToString("0.00##"));
-				// The row kept in Tag is what a later selection copies into the boxes.
+				// The row kept in Tag is what a later selection copies into the boxes, and what
+				// Übernehmen reads.
 				lvi.Tag = dr;
 				Liste.Items.Add(lvi);
 			}
+		}
+
+		/// <summary> The list item of the tier with this ID; null if it is not listed </summary>
+		private ListViewItem Eintrag(Guid ID)
+		{
+			foreach(ListViewItem lvi in Liste.Items)
+				if((Guid)((DataRow)lvi.Tag)["ID"] == ID)
+					return lvi;
+			return null;
+		}
+
+		/// <summary> The listed tiers valid from this day, in the order of the list </summary>
+		private List<DataRow> StaffelnVom(DateTime Tag)
+		{
+			List<DataRow> Staffeln = new List<DataRow>();
+			foreach(ListViewItem lvi in Liste.Items)
+			{
+				DataRow dr = (DataRow)lvi.Tag;
+				// The list shows only the day, so a time of day does not split a group.
+				if(((DateTime)dr["GültigAb"]).Date == Tag.Date)
+					Staffeln.Add(dr);
+			}
+			return Staffeln;
 		}
 
 		/// <summary> Shows the tier in the boxes; null empties them </summary>
@@ -235,12 +289,26 @@
 					return;
 				}
 
+			bool Neu = _ID == Guid.Empty;
+			// The new ID is set before the statement runs, so saving the same boxes again
+			// updates this row instead of inserting a second one.
+			if(Neu)
+				_ID = Guid.NewGuid();
+			StaffelSchreiben(_ID, Neu, GültigAb, AbMenge, Werte);
+			// The reload clears the selection but keeps _ID, so further saves still update the
+			// same tier.
+			ListeFüllen();
+		}
+
+		/// <summary>
+		/// Writes one tier of the chosen article: an insert if Neu, otherwise an update of the row
+		/// with this ID. Werte holds one value per value column, in their order.
+		/// </summary>
+		private void StaffelSchreiben(Guid ID, bool Neu, DateTime GültigAb, double AbMenge, double[] Werte)
+		{
 			string sql;
-			if(_ID == Guid.Empty)
-			{
-				// The new ID is set before the statement runs, so saving the same boxes again
-				// updates this row instead of inserting a second one.
-				_ID = Guid.NewGuid();
+			if(Neu)
+			{
 				sql = "INSERT INTO " + _Tabelle + " (ID, ArtikelID, GültigAb, AbMenge";
 				for(int i = 0; i < _Wertspalten.Length; i++)
 					sql += ", " + _Wertspalten[i];
@@ -260,16 +328,13 @@
 				sql += " WHERE ID = @ID";
 			}
 			SqlCommand cmd = new SqlCommand(_FirmenDaten.Tabellennamen.ReplaceTablenames(sql), _FirmenDaten.Database.ServerConnection);
-			cmd.Parameters.Add(new SqlParameter("@ID", _ID));
+			cmd.Parameters.Add(new SqlParameter("@ID", ID));
 			cmd.Parameters.Add(new SqlParameter("@ArtikelID", _ArtikelID));
 			cmd.Parameters.Add(new SqlParameter("@GueltigAb", GültigAb));
 			cmd.Parameters.Add(new SqlParameter("@AbMenge", AbMenge));
 			for(int i = 0; i < Werte.Length; i++)
 				cmd.Parameters.Add(new SqlParameter("@W" + i, Werte[i]));
 			cmd.ExecuteNonQuery();
-			// The reload clears the selection but keeps _ID, so further saves still update the
-			// same tier.
-			ListeFüllen();
 		}
 
 		private void Löschen_Click(object sender, EventArgs e)
@@ -285,6 +350,85 @@
 			// After deleting, the boxes and _ID are cleared, so the next save inserts.
 			Anzeigen(null);
 			ListeFüllen();
+		}
+
+		/// <summary> Copies all tiers of the shown tier's date to the new date </summary>
+		private void Übernehmen_Click(object sender, EventArgs e)
+		{
+			if(!ArtikelGewählt())
+				return;
+			DateTime NeuGültigAb;
+			if(!DateTime.TryParse(TextBoxNeuGültigAb.Text.Trim(), out NeuGültigAb))
+			{
+				MessageBox.Show("Neu gültig ab ist kein Datum.", HeaderText);
+				return;
+			}
+			NeuGültigAb = NeuGültigAb.Date;
+			double[] Prozente = new double[ProzentBoxen.Length];
+			for(int i = 0; i < ProzentBoxen.Length; i++)
+				if(ProzentBoxen[i].Text.Trim() != "" && !Zahl(ProzentBoxen[i], out Prozente[i]))
+				{
+					MessageBox.Show("Die Änderung für " + _Wertspalten[i] + " ist keine Zahl.", HeaderText);
+					return;
+				}
+
+			// Reading the rows afresh lets a repeated run after a failure see the copies that
+			// were already written.
+			ListeFüllen();
+			// The date comes from the saved row, since the box may hold an edited one.
+			ListViewItem Gezeigt = Eintrag(_ID);
+			if(Gezeigt == null)
+			{
+				MessageBox.Show("Bitte zuerst eine gespeicherte Staffel wählen.", HeaderText);
+				return;
+			}
+			DateTime AltGültigAb = ((DateTime)((DataRow)Gezeigt.Tag)["GültigAb"]).Date;
+			if(NeuGültigAb == AltGültigAb)
+			{
+				MessageBox.Show("Die Staffeln gelten bereits ab diesem Datum.", HeaderText);
+				return;
+			}
+
+			// A quantity that already has a tier at the new date keeps it.
+			List<double> VorhandeneMengen = new List<double>();
+			foreach(DataRow dr in StaffelnVom(NeuGültigAb))
+				VorhandeneMengen.Add((double)dr["AbMenge"]);
+			List<DataRow> Quellen = new List<DataRow>();
+			foreach(DataRow dr in StaffelnVom(AltGültigAb))
+				if(!VorhandeneMengen.Contains((double)dr["AbMenge"]))
+					Quellen.Add(dr);
+			if(Quellen.Count == 0)
+			{
+				MessageBox.Show("Alle Staffeln sind ab dem " + NeuGültigAb.ToString("d") + " schon vorhanden.", HeaderText);
+				return;
+			}
+			if(MessageBox.Show("Staffeln vom " + AltGültigAb.ToString("d") + " zum " + NeuGültigAb.ToString("d") + " übernehmen? Anzahl: " + Quellen.Count, HeaderText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			Guid ErsteID = Guid.Empty;
+			foreach(DataRow dr in Quellen)
+			{
+				double[] Werte = new double[_Wertspalten.Length];
+				for(int i = 0; i < Werte.Length; i++)
+				{
+					Werte[i] = (double)dr[_Wertspalten[i]];
+					// Four decimals are what the list shows. An unchanged value is not rounded.
+					if(Prozente[i] != 0)
+						Werte[i] = Math.Round(Werte[i] * (1 + Prozente[i] / 100), 4, MidpointRounding.AwayFromZero);
+				}
+				Guid NeueID = Guid.NewGuid();
+				StaffelSchreiben(NeueID, true, NeuGültigAb, (double)dr["AbMenge"], Werte);
+				if(ErsteID == Guid.Empty)
+					ErsteID = NeueID;
+			}
+			ListeFüllen();
+			// The first copy is shown, ready to be adjusted.
+			ListViewItem Erste = Eintrag(ErsteID);
+			if(Erste == null)
+				return;
+			Anzeigen((DataRow)Erste.Tag);
+			Erste.Selected = true;
+			Erste.EnsureVisible();
 		}
 
 		/// <summary> A box that reports Enter </summary>
